When the market data client fails to set up and never recovers, the backtest page stays in its loading state for good and gives no reason. After about 30 seconds of waiting, show the current error instead. A client that becomes ready later must still enable backtesting by itself.

When the setup callback reports failure and MDClientBizManager.HasInit is still false, Init starts a timer that checks HasInit once a second. The tick handler acts only when HasInit is true: it stops the timer and calls OnMDClientInitDone. If that never happens, no tick does anything, and _IsIniting, which starts as true, keeps that value for as long as the frame lives. The user probably sees an endless loading indicator, even though the client manager may already hold an error text that explains the failure.

The simplest cure would be to stop the timer after a limit and call OnMDClientInitDone as if setup had ended. I reject that because a slow client that becomes ready a little later would then never enable backtesting, which works today. I would rather separate the two concerns: after 30 unsuccessful checks the handler publishes MDClientBizManager.ErrorMsg through BackTestErrMsg and sets IsIniting to false, while the timer keeps running. The success branch stays as it is, so late readiness still goes through OnMDClientInitDone. I count checks instead of comparing DateTime.Now values, so a clock adjustment cannot trigger the message early. Comparing with equality makes the message appear once, not on every later tick.

Suppose HasInit turns true at the fifth check: both the present and the new code call OnMDClientInitDone there, and no waiting message appears. If it never turns true, IsIniting is still true at check 30 and at check 300 today; with the new code it becomes false at check 30 and stays so. If it turns true at check 45, the page shows the error from check 30, and completion runs at check 45 just as it does now.

The summary on _IsIniting says it stays true until OnMDClientInitDone runs, which stops being accurate, so it has to change too. The message is only as good as ErrorMsg at that moment, and whether it can be empty after a failed setup still has to be checked. A test should pin down that check 29 leaves the loading state on, check 30 ends it, and a later HasInit still completes setup exactly once.

@@ -31,9 +31,15 @@
     public class PythonBackTestFrameViewModel : FrameViewModelEx
     {
         /// <summary>
-        /// Stays true until OnMDClientInitDone runs, whether setup succeeded or not.
+        /// Stays true until OnMDClientInitDone runs, whether setup succeeded or not, or until the
+        /// client is still not ready after _InitChecksBeforeError checks.
         /// </summary>
         private bool _IsIniting = true;
+        /// <summary>
+        /// Number of unsuccessful one-second checks after which the loading state gives way to the
+        /// error message.
+        /// </summary>
+        private const int _InitChecksBeforeError = 30;
         private ICommand _AppendNewTestCommand;
         private CATSBizManager _ClientMDBizManager = null;
         private bool _IsBackTestEnable = false;
@@ -382,6 +388,7 @@
                     // at once.
                     if (!ret && !MDClientBizManager.HasInit)
                     {
+                        int failedChecks = 0;
                         var retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                         retryTimer.Tick += (sender, arg) =>
                         {
@@ -390,6 +397,13 @@
                                 (sender as DispatcherTimer).IsEnabled = false;
                                 (sender as DispatcherTimer).Stop();
                                 OnMDClientInitDone();
+                            }
+                            else if (++failedChecks == _InitChecksBeforeError)
+                            {
+                                // Shows the error once but keeps polling, so a client that becomes
+                                // ready later still enables backtesting.
+                                BackTestErrMsg = MDClientBizManager.ErrorMsg;
+                                IsIniting = false;
                             }
                         };
                         retryTimer.Start();
